In the classroom test designer, the question area drifts out of step with the current question. After adding a question, stepping back shows real text in placeholder grey. Paging from a written question to an empty one can show the placeholder in black. Deleting can leave an empty box with no placeholder, dead paging buttons on screen, and a counter for a test with only one question left. After adding, deleting or paging, the question text, its colour, the counter and both paging buttons should always match the current question, with unusable paging buttons hidden.

Four handlers move the designer to another question: adding, deleting, previous and next. Each one finishes by setting the question box, the counter text and the paging buttons by hand, and they do not all set the same properties of them. What the author sees therefore depends on the route taken to a question, not only on the question. That is the cause of everything described in the task.

The colour of the question box is the clearest case. Adding a question writes CONTENT_DEFAULT into contenttxt and sets the foreground to the grey 0x66, 0x66, 0x66. The previous and next handlers pick between the placeholder and the stored text, but neither touches Foreground. Whatever colour the last handler left behind carries over to the next question.

Take a first question whose text is "1+1=?". The author adds a second question, so the box shows the grey placeholder, and then goes straight back. Today the previous handler sets Text to "1+1=?" and leaves the foreground grey, so finished text looks like a hint. With the new code the same step sets the text and a black foreground. In the other direction, stepping from black text to a question whose Content is "" now shows the placeholder in black; afterwards it is grey.

Deleting has a further gap. It assigns currentItem.Content directly, so a remaining question with empty Content gives a blank box, while paging to that same question gives the placeholder. Nothing about a delete calls for a different view of an empty question, so I treat the blank box as an oversight and let it show the placeholder too.

The delete handler also only sets IsEnabled on the two buttons. It works out four cases from _items.Count and currentIndex, and none of them changes Visibility. The previous and next handlers, by contrast, both disable and collapse a button that has nowhere to go. If a delete in the middle of a test makes the current question the last one, say question 2 of 2, next is disabled but stays on screen if it was showing before. Under the new rule it is disabled and collapsed, exactly as when the author pages to the last question.

The counter has the same trouble. When a delete ends at question 1 of 1, the present lines write "第 1 题 （共 1 题）" and leave the counter's visibility as it was, so a counter that was on display stays there although there is nothing to count. Both buttons are disabled in that case, yet remain on screen if they were visible. With the new code the counter and both buttons collapse whenever only one question is left.

I could patch each handler separately: a foreground line in two of them, some visibility lines in the delete branches, and so on. That would fix today's symptoms but keep four hand-written versions of one rule, and the next handler that moves between questions would have to get all of it right again. The better shape is one method that reads currentItem, currentIndex and _items and derives the whole view from them. Each handler then only has to put those three fields right first, which all four already do before they reach the display code.

The rule itself is small. Previous is usable when currentIndex is greater than 1, and next when currentIndex is less than _items.Count. A usable button is both enabled and visible; an unusable one is both disabled and collapsed. The counter text is always written, and the counter is visible only when _items.Count is greater than 1. These comparisons agree with the four delete cases for every valid position, so the enabled state after a delete does not change; only the visibility that was missing is added.

For the add handler the visible result is the same as before. The new question is inserted at currentIndex - 1 and starts with empty text, so it gets the grey placeholder. Adding after question 1 of 3 gives question 2 of 4 with both buttons shown and enabled; adding at the end collapses next. The one difference is that the handler now also sets next's IsEnabled, which today it leaves at whatever value it had. That is harmless while the button is collapsed, and it removes one more piece of carried-over state.

In the next handler the text is currently set before the answer template is drawn and the slide animation starts, while the previous handler sets it afterwards. I use the later position in both. ShowAnswerTemplate, Animation and ShowOptionNum all take their input from currentItem, not from the box, so the order makes no difference to them, and everything runs within a single click handler.

Saving has to keep working. The next handler copies contenttxt.Text into currentItem.Content before it moves, and turns CONTENT_DEFAULT into an empty string. A placeholder that now appears after a delete therefore goes back to "" when the author moves on, just as the blank box would have. I keep the emptiness test as a comparison with "", the same test the paging handlers use, so no other value of Content starts to be treated as empty. The grey is the same colour the add handler uses, and the black is the ordinary black brush.

I split the work into three small private methods: one for the text and its colour, one that sets a button's enabled state and visibility together, and one that calls both and updates the counter. The button helper takes a UIElement because IsEnabled and Visibility both live there, which avoids assuming anything about the exact control type. Nothing public changes. The host, which sets the callbacks and then starts a new test or opens a saved one, needs no adjustment.

Starting a new test and opening a saved one set up their first view separately. I leave that alone, because the drift described here arises while moving between questions. They could probably use the same method later, but it still has to be checked whether showing a disabled button on opening is deliberate.

A test should drive the handlers and look at contenttxt, itemNum, prebtn and nextbtn after each step. It should cover going back from a new empty question to a written one and forward again, checking both text and colour. It should delete down to one question and expect the counter and both buttons collapsed, and delete a middle question so that the current one becomes the last, expecting only previous to remain. It should also delete onto a question with empty Content, expect the grey placeholder, and then page away and confirm that Content is still "". For the add path, one insertion in the middle and one at the end pin down the next button.

@@ -216,20 +216,8 @@
                 this._items.Insert(currentIndex - 1, currentItem);
                 CreateAnswerTemplate(currentItem);
                 ShowOptionNum(NUM_DEFAULT);
-                this.contenttxt.Text = CONTENT_DEFAULT;
-                // Grey foreground marks the question box as showing its placeholder.
-                this.contenttxt.Foreground = new SolidColorBrush(Color.FromRgb(0x66, 0x66, 0x66)); 
-
-                this.prebtn.Visibility = Visibility.Visible;
-                this.nextbtn.Visibility = Visibility.Visible;
-                this.prebtn.IsEnabled = true;
-                // Next is hidden only when the new question is the last one.
-                if (currentIndex == _items.Count)
-                {
-                    this.nextbtn.Visibility = Visibility.Collapsed;
-                }
-                this.itemNum.Visibility = Visibility.Visible;
-                this.itemNum.Text = string.Format("第 {0} 题 （共 {1} 题）", currentIndex, this._items.Count);
+                // The new question has no text yet, so the box shows its placeholder.
+                ShowQuestionState();
                 // Closes the template picker that holds the type buttons.
                 this.selectTemplate.Visibility = Visibility.Collapsed;
             }
@@ -322,34 +310,8 @@
                 // Existing questions are redrawn with PagingShow via ShowAnswerTemplate.
                 ShowAnswerTemplate(this.currentItem);
                 ShowOptionNum(this.currentItem.Answers.Count);
-                // Assigns the stored text directly, so an empty question text leaves the box empty
-                // instead of showing the placeholder.
-                this.contenttxt.Text = currentItem.Content;
-
-                this.itemNum.Text = string.Format("第 {0} 题 （共 {1} 题）", this.currentIndex, this._items.Count);
-
-                // Sets the paging buttons by position: previous only when not first, next only
-                // when not last.
-                if (this._items.Count == 1 && this.currentIndex == 1)
-                {
-                    this.prebtn.IsEnabled = false;
-                    this.nextbtn.IsEnabled = false;
-                }
-                else if (this._items.Count > 1 && this.currentIndex == 1)
-                {
-                    this.prebtn.IsEnabled = false;
-                    this.nextbtn.IsEnabled = true;
-                }
-                else if (this._items.Count > 1 && this.currentIndex != this._items.Count)
-                {
-                    this.prebtn.IsEnabled = true;
-                    this.nextbtn.IsEnabled = true;
-                }
-                else if (this._items.Count > 1 && this.currentIndex == this._items.Count)
-                {
-                    this.prebtn.IsEnabled = true;
-                    this.nextbtn.IsEnabled = false;
-                }
+                // Also hides the counter and both paging buttons when one question is left.
+                ShowQuestionState();
             }
           catch (Exception ex)
             {
@@ -448,18 +410,7 @@
                 // enters from the other side.
                 Animation(this.currentItem, -550, 0);
                 ShowOptionNum(this.currentItem.Answers.Count);
-                this.contenttxt.Text = currentItem.Content == "" ? CONTENT_DEFAULT : currentItem.Content;
-                this.itemNum.Text = string.Format("第 {0} 题 （共 {1} 题）", this.currentIndex, this._items.Count);
-                this.prebtn.Visibility = Visibility.Visible;
-                this.nextbtn.Visibility = Visibility.Visible;
-                this.prebtn.IsEnabled = true;
-                this.nextbtn.IsEnabled = true;
-                // On the first question, previous is disabled and hidden.
-                if (currentIndex == 1)
-                {
-                    this.prebtn.IsEnabled = false;
-                    this.prebtn.Visibility = Visibility.Collapsed;
-                }
+                ShowQuestionState();
             }
           catch (Exception ex)
             {
@@ -480,21 +431,10 @@
                 this.currentItem.Content = this.contenttxt.Text == CONTENT_DEFAULT ? "" : this.contenttxt.Text;
                 this.currentIndex++;
                 this.currentItem = this._items[this.currentIndex - 1];
-                this.contenttxt.Text = currentItem.Content == "" ? CONTENT_DEFAULT : currentItem.Content;
                 ShowAnswerTemplate(this.currentItem);
                 Animation(this.currentItem, 550, 0);
                 ShowOptionNum(this.currentItem.Answers.Count);
-                this.prebtn.Visibility = Visibility.Visible;
-                this.nextbtn.Visibility = Visibility.Visible;
-                this.prebtn.IsEnabled = true;
-                this.nextbtn.IsEnabled = true;
-                this.itemNum.Text = string.Format("第 {0} 题 （共 {1} 题）", this.currentIndex, this._items.Count);
-                // On the last question, next is disabled and hidden.
-                if (this.currentIndex == this._items.Count)
-                {
-                    this.nextbtn.IsEnabled = false;
-                    this.nextbtn.Visibility = Visibility.Collapsed;
-                }
+                ShowQuestionState();
             }
           catch (Exception ex)
             {
@@ -604,6 +544,47 @@
         }
         #endregion
         #region 其他
+        /// <summary>
+        /// 刷新当前题目的题干、题号和翻页按钮
+        /// </summary>
+        private void ShowQuestionState()
+        {
+            // Expects currentItem, currentIndex and _items to be in step already.
+            ShowContent(this.currentItem.Content);
+            // The counter is visible only when there is more than one question.
+            this.itemNum.Text = string.Format("第 {0} 题 （共 {1} 题）", this.currentIndex, this._items.Count);
+            this.itemNum.Visibility = this._items.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            // Previous needs a question before the current one, next needs one after it.
+            ShowPagingButton(this.prebtn, this.currentIndex > 1);
+            ShowPagingButton(this.nextbtn, this.currentIndex < this._items.Count);
+        }
+
+        /// <summary>
+        /// 显示题干，题干为空时显示灰色占位文字
+        /// </summary>
+        private void ShowContent(string content)
+        {
+            if (content == "")
+            {
+                this.contenttxt.Text = CONTENT_DEFAULT;
+                this.contenttxt.Foreground = new SolidColorBrush(Color.FromRgb(0x66, 0x66, 0x66));
+            }
+            else
+            {
+                this.contenttxt.Text = content;
+                this.contenttxt.Foreground = System.Windows.Media.Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// 设置翻页按钮状态，不可用时隐藏
+        /// </summary>
+        private void ShowPagingButton(UIElement button, bool canPage)
+        {
+            button.IsEnabled = canPage;
+            button.Visibility = canPage ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// 展示选项数量
         /// </summary>
